The IV list sweep script source walks its primary channels three separate times: once to evaluate scripts, once to pack and once to unpack. Each walk repeats its own loop, cast, null check and index handling, and the rule that a channel's position is its parameter index is written down only beside the pack loop. A small change to one loop, such as renumbering skipped channels, could quietly stop pack and unpack from agreeing. One shared walk should make all three operations visit the same channels in the same order, with the same index, and behave exactly as they do today.

Today `Evaluate`, `Pack` and `Unpack` each contain their own `for` loop over `Primary.Sequence`. Each loop casts the element at position `i` with `as`, either to `IScript` or to `IPackableItem`, and skips it when the cast yields null. Evaluate then calls `script.Evaluate(context)`. Pack calls `item.Pack(package, i)` and Unpack calls `item.Unpack(package, i)`. After the loop, each method hands the same operation to `Secondary`.

The three loops are almost identical, which is the weakness. The one thing that really matters, that Pack and Unpack use the same index for the same channel, is stated only in the comment inside Pack. Unpack has no such note, and nothing ties the two loops together. If someone later changes one of them, say by counting only the channels that implement `IPackableItem`, or by iterating a filtered copy of the sequence, the other keeps using raw positions. Parameters would then be written under one index and read back under another. That would compile, and probably nothing would fail until a saved setup came back with the wrong values in the wrong channels.

What I want is a single private routine that owns the walk over the primary sequence: the iteration order, the type test, the skipping of channels that do not match, and the rule that the index passed on is the channel's position in the sequence. The three public methods then only say what to do with each channel. The index contract gets written once, on that routine, and Evaluate, Pack and Unpack cannot drift apart because they no longer have their own loops.

I also need to decide how to pass "what to do". The natural modern choice would be `System.Action<T, int>` with a lambda. This file uses none of the newer language features, though, and I would rather not depend on `System.Core` or on lambda syntax just to share a loop. A private generic delegate declared in the class, `PrimaryChannelAction<T>(T channel, int index)`, together with anonymous methods at the call sites, works on any generic-capable C# compiler. It needs no new import, and it names its two parameters clearly. The helper is `ForEachPrimaryChannel<T>` with the constraint `where T : class`, so that `as T` remains legal, exactly as the current casts are.

A second option would be a helper that returns a list of index and channel pairs that the callers then loop over. That leaves a loop in each caller, which is the duplication I am trying to remove, and it also takes a snapshot of the sequence. That is a subtle difference: today each iteration re-reads `Primary.Sequence.Count` and `Primary.Sequence[i]`. Keeping the loop inside the helper, written just as it is now, keeps that behaviour. A callback does nothing more than run the existing loop body.

The helper must not change what is visited or in which order. It iterates from 0 up to `Primary.Sequence.Count`, tests each element with `as T` and, when the result is not null, invokes the action with the channel and `i`. Channels that fail the test are skipped but still take up their position, so the index handed to the action is always the raw sequence position, the same `i` the current loops use. I will state this on the helper's documentation and move the explanation out of Pack, so that the comment beside `item.Pack(package, i)` does not go stale.

The `Secondary.Evaluate`, `Secondary.Pack` and `Secondary.Unpack` calls stay where they are, after the primary walk, and the `Throw.ForNull` guards stay first in each method. The order of side effects is therefore unchanged: argument check, primary channels in sequence order, then the secondary sweep.

Take a sequence of three channels where the middle one is not an `IPackableItem`. Today Pack calls `Pack(package, 0)` on the first channel, skips the second, calls `Pack(package, 2)` on the third, and then packs `Secondary`. Unpack does the same with indices 0 and 2. With the shared walk, Pack's action runs for positions 0 and 2 with those same indices, and Unpack's action does too, so the package holds identical data. For Evaluate, a sequence of two script channels gives calls on positions 0 and 1 followed by `Secondary.Evaluate(context)`, both now and afterwards.

An empty sequence gives zero iterations in both versions, so only the secondary is handled. A sequence made entirely of non-matching items behaves the same way. When a channel's own `Evaluate`, `Pack` or `Unpack` throws, the exception leaves the anonymous method, then the helper, then the public method, unwrapped. Callers see the same exception type and message, and the later channels and the secondary are not reached, just as in the current loop.

Anonymous methods capture `context` and `package`. Both are method parameters that are only read, and the helper runs synchronously, so nothing outlives the call. The delegate and helper are private, so the public surface is untouched. The `Evaluate`, `Pack` and `Unpack` signatures stay as they are, and the wrapping function keeps calling `Sweep.Evaluate(context)`, `Sweep.Pack(package)` and `Sweep.Unpack(package)` with no difference it could notice. The constructors, `Clone` and the `Secondary` property are not involved.

A test should build a source whose primary sequence mixes packable and non-packable channels, for example a stub at position 1 that implements neither interface. It should record the indices passed to `Pack` and `Unpack` and check that they are exactly the positions of the packable channels, identical for both calls. A second check should confirm that `Evaluate` reaches every script channel in order before the secondary sweep. A third should confirm that an exception thrown by one channel passes through untouched and stops the walk there.

In the end each of the three public methods shrinks to its guard, one call to the shared walk with a short anonymous body, and the secondary call. The class gains a private nested delegate declaration and a private helper, placed in its own regions in keeping with the file's region layout.

@@ -39,6 +39,18 @@
 
         #endregion Properties
 
+        #region Nested types
+
+        /// <summary>
+        /// Operation applied to one primary channel.
+        /// </summary>
+        /// <typeparam name="T">Type the channel was matched against.</typeparam>
+        /// <param name="channel">The matching primary channel.</param>
+        /// <param name="index">Position of the channel in the primary sequence.</param>
+        private delegate void PrimaryChannelAction<T>(T channel, int index);
+
+        #endregion Nested types
+
         #region Methods
 
         /// <summary>
@@ -57,15 +69,10 @@
         {
             Throw.ForNull(context);
 
-            for (int i = 0; i < Primary.Sequence.Count; ++i)
+            ForEachPrimaryChannel<IScript>(delegate(IScript script, int index)
             {
-                IScript script = Primary.Sequence[i] as IScript;
-
-                if (script != null)
-                {
-                    script.Evaluate(context);
-                }
-            }
+                script.Evaluate(context);
+            });
 
             Secondary.Evaluate(context);
         }
@@ -77,17 +84,10 @@
         {
             Throw.ForNull(package);
 
-            for (int i = 0; i < Primary.Sequence.Count; ++i)
+            ForEachPrimaryChannel<IPackableItem>(delegate(IPackableItem item, int index)
             {
-                IPackableItem item = Primary.Sequence[i] as IPackableItem;
-
-                if (item != null)
-                {
-                    // Each channel is packed with its position i as the parameter index, and
-                    // Unpack reads it back from the same index.
-                    item.Pack(package, i);
-                }
-            }
+                item.Pack(package, index);
+            });
 
             Secondary.Pack(package);
         }
@@ -100,18 +100,39 @@
         {
             Throw.ForNull(package);
 
-            for (int i = 0; i < Primary.Sequence.Count; ++i)
+            ForEachPrimaryChannel<IPackableItem>(delegate(IPackableItem item, int index)
             {
-                IPackableItem item = Primary.Sequence[i] as IPackableItem;
-
-                if (item != null)
-                {
-                    item.Unpack(package, i);
-                }
-            }
+                item.Unpack(package, index);
+            });
 
             Secondary.Unpack(package);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies <paramref name="action"/> to every primary channel that is a
+        /// <typeparamref name="T"/>, in sequence order. Channels of another type are skipped
+        /// but keep their position, so the index handed to <paramref name="action"/> is always
+        /// the channel's position in the primary sequence. Pack and Unpack rely on this: each
+        /// channel is packed with its position as the parameter index and read back from the
+        /// same index.
+        /// </summary>
+        /// <typeparam name="T">Type a channel must have to be visited.</typeparam>
+        /// <param name="action">Operation applied to each matching channel.</param>
+        private void ForEachPrimaryChannel<T>(PrimaryChannelAction<T> action) where T : class
+        {
+            for (int i = 0; i < Primary.Sequence.Count; ++i)
+            {
+                T channel = Primary.Sequence[i] as T;
+
+                if (channel != null)
+                {
+                    action(channel, i);
+                }
+            }
+        }
+        #endregion Private methods
     }
 }
